The per-user part of `Sync` is hard to follow and easy to break. A known user's name, display name, e-mail and activation are listed once to detect a difference and again to store it, so a field added to only one list would be missed without any sign. When the status is to be ignored, the activation still passes through both lists as a copy of itself. The type filter is one long negated condition. We want each synced field stated in one place, activation touched only when the status is checked, and a type rule that reads directly. Sync results and report counts must stay the same.

For a user that Forms already knows, the loop works out `activated` and `displayName`, then compares four fields of `formsUser` with the directory's values in one long `if`. Inside that `if` it assigns the same four fields and increments `report.NmUsrsMod`. Every field and its new value therefore appear in two lists that only agree by discipline. A fifth field added to the assignments but not to the comparison would be stored only when some other field happens to differ, and nothing would point to the mistake.

The activation makes this more awkward. When `checkStatus` is false, `activated` is filled with `formsUser.is_activated`, so the comparison tests the field against itself and the assignment writes back what is already there. The rule is simply that activation is left alone in that mode, but a reader has to derive it from a conditional expression and two later uses. This mode matters in practice, because `SyncUsersIgnoreStatus` and `SyncGroupMembers` both start a sync with `false`.

The type filter has a similar readability problem. It skips a user if the type is `LfUser` and the user is not an Obnevio user, or if the type is `LDAPUser` and the user is not an LDAP user. The case that takes everybody, such as `Auto`, is never stated; it only follows from both halves being false. The summary on `Sync` states the rule positively, so I want the code to have the same shape.

For the fields I add a small generic helper, `SetIfChanged`, which takes the current value, the wanted value and a setter. It assigns only on a difference and returns whether it did. Each field then takes one statement that names its new value once. I could instead move the existing `if` and its assignments into a method, but that would only relocate the two lists. Assigning everything unconditionally is simpler still, but the loop would then not know whether to increment `NmUsrsMod`.

The results have to be combined with care. Joining the calls with `||` would stop at the first changed field and leave the later ones stale. I use `changed |=`, which always evaluates its right-hand side, so every field gets its turn and the counter still goes up at most once per user. `Equals(current, value)` accepts null on either side and compares strings by content, as `!=` does today. Both activation values are `short`, so boxing them does not disturb the comparison.

Take a known user with `is_activated` 1 and `displayname` "Ann", whom the directory lists as disabled and named "Anna", with name and e-mail unchanged. With `checkStatus` false, the present code sets `activated` to 1, finds the display name different, assigns all four fields and counts one update. The new code assigns only `displayname`, never touches `is_activated`, and also counts one. With `checkStatus` true, both versions end with "Anna" and 0, and still count one update.

For the filter I add `IsOfType`, a `switch` over the requested type whose default returns true. It takes the two flags instead of the whole directory user, because the decision needs nothing else. With `LDAPUser`, a user whose `IsObnevioUser` is true and `IsLdapUser` false makes the second half of the present condition true and is skipped; `IsOfType` returns false and the loop reaches the same `continue`. With `Auto`, both halves are false today and the user is kept, which the default branch now says outright. Both helpers are private and static, and the signature of `Sync` stays as it is, so callers notice nothing.

Tests should pin down a user with two changed fields, where both must be stored and `NmUsrsMod` must rise by one, and an unchanged user, where it must not rise. A disabled but known user should be run with `checkStatus` both true and false. A null `DisplayName` should still fall back to `Name`. For the filter, `LfUser`, `LDAPUser` and `Auto` against each kind of user are enough. `Sync` reaches the directory through a shared helper, so these checks probably need a prepared directory and database.

@@ -61,6 +61,20 @@
             }
         }
 
+        /// <summary>Whether a directory user with these flags is to be synced when the type is asked for.</summary>
+        private static bool IsOfType(SyncUserType syncUserType, bool isObnevioUser, bool isLdapUser)
+        {
+            switch (syncUserType)
+            {
+                case SyncUserType.LfUser:
+                    return isObnevioUser;
+                case SyncUserType.LDAPUser:
+                    return isLdapUser;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>Syncs the directory's users of the type (LfUser: Obnevio users, LDAPUser: LDAP users, else all).</summary>
         public void Sync(SyncUserType syncUserType, bool checkStatus)
         {
@@ -81,7 +95,7 @@
                     foreach (var entry in LfdsHelper.Current.GetAllUsers(emailAttribute))
                     {
                         var user = entry.Key;
-                        if ((syncUserType == SyncUserType.LfUser && !user.IsObnevioUser) || (syncUserType == SyncUserType.LDAPUser && !user.IsLdapUser))
+                        if (!IsOfType(syncUserType, user.IsObnevioUser, user.IsLdapUser))
                         {
                             continue;
                         }
@@ -97,14 +111,16 @@
                             }
                             continue;
                         }
-                        short activated = checkStatus ? (short)(user.Enabled ? 1 : 0) : formsUser.is_activated;
                         string displayName = user.DisplayName ?? user.Name;
-                        if (formsUser.username != user.Name || formsUser.displayname != displayName || formsUser.email != entry.Value || formsUser.is_activated != activated)
+                        bool changed = SetIfChanged(formsUser.username, user.Name, value => formsUser.username = value);
+                        changed |= SetIfChanged(formsUser.displayname, displayName, value => formsUser.displayname = value);
+                        changed |= SetIfChanged(formsUser.email, entry.Value, value => formsUser.email = value);
+                        if (checkStatus)
                         {
-                            formsUser.username = user.Name;
-                            formsUser.displayname = displayName;
-                            formsUser.email = entry.Value;
-                            formsUser.is_activated = activated;
+                            changed |= SetIfChanged(formsUser.is_activated, (short)(user.Enabled ? 1 : 0), value => formsUser.is_activated = value);
+                        }
+                        if (changed)
+                        {
                             report.NmUsrsMod++;
                         }
                     }
@@ -122,5 +138,16 @@
                 Monitor.Exit(syncLock);
             }
         }
+
+        /// <summary>Sets a field to the directory's value if it differs from the current one; returns whether it did.</summary>
+        private static bool SetIfChanged<T>(T current, T value, Action<T> set)
+        {
+            if (Equals(current, value))
+            {
+                return false;
+            }
+            set(value);
+            return true;
+        }
     }
 }
